When the machine running the robots quits a multiplayer session on purpose, the others treat it like a lost connection. They wait out the full eight seconds of silence, and nobody takes the robots on meanwhile. A senior machine that has also quit holds its juniors back for as long as it still counts as recently heard.

We want a session to be told that a machine has left, so the next one in line can take over straight away, and to be told when it is back. Sessions that never report this must behave as they do now.

The class knows one way for a host to stop being host without being outranked: silence. TakeOver returns false while now minus _heard is below TakeOverSeconds, which is 8, and nothing shortens that. For a dropped connection this is right, because silence is the only evidence there is. For a player who quits from a menu it is wasteful, since the rest of the party can know at once that the robots have no one behind them.

The second delay sits in the walk over the order. A machine ranked ahead of this one makes TakeOver return false whenever heardFrom says yes. The velodrome race answers that question with its own eight-second window since a rider was last heard, so a senior machine that has just quit still looks alive for most of that time. If the host and the second machine leave close together, the third one waits first for the host's silence and then possibly for the rest of the second machine's window.

Take an order of A, B, C with A as host at epoch 0 and its last accepted announce at time 40. A quits, and B asks TakeOver at 41. Under the present lines 41 minus 40 is 1, which is below 8, so B gets false and keeps getting it until 48. Once B knows that A has left, the wait does not apply: the walk passes A, reaches B, and TakeOver returns true at 41. By the rule in the class remarks, the epoch rises by one, so B then holds the robots at epoch 1.

Now let B quit as well, last heard at 41, and look at C. Today C gets false before 48 because of A, and at 48 the race's check on B still gives 7, which is below 8, so C waits until 49. With both departures known, C passes A as the host and B as gone, and takes over at its next call. That case is why noting only the host's departure is not enough: the fact belongs to any machine, and both the wait and the walk have to look at it.

I could instead shorten TakeOverSeconds or let each session choose its own figure. That trades one problem for another, because a shorter wait makes a brief network stall look like a departure and moves the robots around for nothing. I could also let the caller pretend by answering heardFrom with false, but that never reaches the host itself, whose silence is counted from _heard. Having the caller say outright who has left keeps the eight seconds for real silence and adds certainty only where it exists.

So I keep a set of departed machines, with Left to add one and Back to remove one. A public Vacant property says whether the current host is in that set. TakeOver needs this to skip the wait and Heard needs it for the tie, so one name for it reads better than the same lookup twice. A caller can use it too, for instance to decide whether to ask for a takeover immediately.

Announces need care, because a departure notice and the last announces may arrive in either order. A late announce from a departed machine at the current epoch must not win a tie by seniority, since that would hand the robots back to someone who is gone. Heard therefore ignores it. An announce with a larger epoch is different: it shows that the machine really had taken the robots on before it went. I accept that one and leave the machine marked as departed, so the next takeover starts from the larger number and its epoch beats everything still in flight.

There is a quieter trap in the tie-break. Suppose A and B both took over at epoch 1, C settled on A, and then A left before B heard of it. B runs the robots and announces epoch 1, but C compares ranks against A and drops B as junior. C would not take over either, because B is still heard from. The robots would run on B while C refused to listen. A departed host must therefore outrank nobody, and the rank comparison applies only while the host is not vacant.

A machine should never mark itself as departed. If the notice for this machine's own id were recorded while it runs the robots, it would report them as vacant while still running them, so Left ignores that id. TakeOver still checks Mine first, so the host never takes over from itself.

Coming back needs its own call, because I do not want an announce alone to clear the mark; a late packet looks exactly like a real return. When the returning machine is still the host, Back restarts the silence count at the time given, which allows it the full 8 seconds to announce. Without that, its old _heard value might already be past the limit and it would be replaced the moment it returned. The restart happens only if the machine was really marked as gone, so repeating the notice for a present host cannot keep postponing a takeover.

Existing callers are unaffected until they use this. With an empty set Vacant is false, so the elapsed-time check decides exactly as it does today, the tie-break keeps its conditions, and every heardFrom question is still asked. The constructor arguments that the road and velodrome races pass stay the same. Passing departures on to this class is work for those callers, and it still has to be checked how each of them learns that a player quit.

A few comments stop being true and have to move with the behaviour. The note on _heard says no takeover happens before TakeOverSeconds, which no longer holds if the host leaves early. The descriptions of TakeOverSeconds, the Ignore verdict, Heard and TakeOver also need the departure case, and the class remarks should say what leaving does to the agreed order.

Tests should pin down the two timelines above, including that B still gets false at 41 and true at 48 when nobody reports a departure. Beyond those, I want one for a late same-epoch announce from a departed machine being ignored, one for a larger epoch being accepted while the host stays vacant, and one for C following B after A has left at the same epoch. A last pair covers Back: a returning host gets a fresh 8 seconds, and calling it for a machine that never left changes nothing.

@@ -11,11 +11,16 @@
 /// RISES by one every time a machine takes the robots on. A larger epoch
 /// always wins; at the same epoch the order everyone agrees on breaks the tie.
 /// </para>
+/// <para>
+/// A machine known to have left the session drops out of that order until it
+/// is back: robots it held are vacant at once, it wins no tie, and it keeps no
+/// machine ranked below it waiting.
+/// </para>
 /// </remarks>
 public sealed class RobotHost(IReadOnlyList<Guid> order, Guid me, bool heardWins) {
     /// <summary>
     /// How long without hearing the host, in seconds, before a machine takes
-    /// the robots on.
+    /// the robots on. A host known to have left is not waited for.
     /// </summary>
     public const double TakeOverSeconds = 8;
 
@@ -31,9 +36,12 @@
 
     /// <summary>
     /// When the last accepted announce arrived, or when this machine took over. It starts at zero,
-    /// so no takeover happens before now reaches TakeOverSeconds.
+    /// so no takeover happens before now reaches TakeOverSeconds, unless the host has left.
     /// </summary>
     private double _heard;
+
+    /// <summary>The machines known to have left the session and not come back. Never holds this machine.</summary>
+    private readonly HashSet<Guid> _left = new();
 
     /// <summary>
     /// Whoever the announces say holds the robots right now - before the
@@ -46,6 +54,9 @@
 
     /// <summary>Whether this machine runs the robots.</summary>
     public bool Mine => Host == _me;
+
+    /// <summary>Whether the host is known to have left, so the robots wait for the next machine in line.</summary>
+    public bool Vacant => _left.Contains(Host);
 
     /// <summary>
     /// Position in the agreed order. A machine not in the order ranks last (int.MaxValue), so at
@@ -63,7 +74,10 @@
         /// <summary>Run, or stop, the brains to match the announce.</summary>
         Apply,
 
-        /// <summary>Stale, or from a machine not ranked above the host already heard.</summary>
+        /// <summary>
+        /// Stale, from a machine that has left and brings no larger epoch, or from a machine not
+        /// ranked above the host already heard.
+        /// </summary>
         Ignore,
 
         /// <summary>This machine held the robots and hands them back.</summary>
@@ -73,15 +87,21 @@
     /// <summary>
     /// One machine's host announce - who holds the robots, and the epoch
     /// they are under. An announce with a smaller epoch is ignored; at the
-    /// same epoch a machine ranked below the current host is ignored too.
+    /// same epoch a machine that has left is ignored too, and so is one
+    /// ranked below the current host while that host is still here.
     /// </summary>
     public Verdict Heard(Guid host, int epoch, double now) {
         // This machine's own announces coming back are ignored, as are announces from an older
         // epoch.
         if (host == _me || epoch < Epoch) return Verdict.Ignore;
+        // A late announce from a machine that has left settles nothing at this epoch. A larger
+        // epoch still counts, so that the next takeover rises above it; the machine stays marked
+        // as gone and the robots are vacant.
+        if (epoch == Epoch && _left.Contains(host)) return Verdict.Ignore;
         // Two machines that took over at the same epoch are settled by seniority: the lower-ranked
-        // one (larger index) is dropped, unless _heardWins is set.
-        if (epoch == Epoch && host != Host && !_heardWins
+        // one (larger index) is dropped, unless _heardWins is set. A host that has left outranks
+        // nobody, or the machine really running the robots would go unheard.
+        if (epoch == Epoch && host != Host && !_heardWins && !Vacant
             && Rank(host) > Rank(Host)) return Verdict.Ignore;
 
         // Read before Host changes, so GiveUp comes only when this machine held the robots. The
@@ -95,13 +115,35 @@
     }
 
     /// <summary>
-    /// Takes the robots on when the host has been silent for
-    /// <see cref="TakeOverSeconds"/> and no machine ranked ahead of this one
-    /// is still heard from.
+    /// Notes that a machine has left the session on purpose. If it was the
+    /// host, the next <see cref="TakeOver"/> does not wait for its silence.
+    /// </summary>
+    public void Left(Guid id) {
+        // Never this machine: it would call robots vacant that it still runs.
+        if (id != _me) _left.Add(id);
+    }
+
+    /// <summary>
+    /// Notes that a machine that had left is in the session again. If it is
+    /// still the host, it gets the full <see cref="TakeOverSeconds"/> to announce.
+    /// </summary>
+    public void Back(Guid id, double now) {
+        // Only a machine that was gone restarts the count, so repeating this for a silent host
+        // does not put a takeover off.
+        if (_left.Remove(id) && id == Host) _heard = now;
+    }
+
+    /// <summary>
+    /// Takes the robots on when the host has left, or has been silent for
+    /// <see cref="TakeOverSeconds"/>, and no machine ranked ahead of this one
+    /// is still here and heard from.
     /// </summary>
     public bool TakeOver(double now, Func<Guid, bool> heardFrom) {
-        // The host never times itself out. Silence is counted from the last accepted announce.
-        if (Mine || now - _heard < TakeOverSeconds) return false;
+        // The host never times itself out.
+        if (Mine) return false;
+        // Silence is counted from the last accepted announce, and only matters while the host may
+        // still be there.
+        if (!Vacant && now - _heard < TakeOverSeconds) return false;
 
         // Walk the order by seniority, skipping the silent host. Machines ahead of this one that
         // are not heard from are passed over.
@@ -119,7 +161,8 @@
                 return true;
             }
             // A more senior machine is still heard from, so it gets the robots and this one waits.
-            if (heardFrom(id)) return false;
+            // One that has left may have been heard a moment ago, but it takes nothing on.
+            if (!_left.Contains(id) && heardFrom(id)) return false;
         }
         // This machine is not in the order, so it never takes the robots on.
         return false;
